When tint zones overlap, stepping into a second zone makes the screen tint jump. The zone entered earlier suddenly counts at full tint, even if the player is only partly inside it, and any zone older than that stops counting. Overlapping zones should each contribute according to their current strength, so the tint changes smoothly. A single zone must look as it does today.

With at least one zone registered, the present code picks a base colour and blends only the newest zone over it. With exactly one zone the base is the default Tint, which is right. With two or more, the base is the raw Tint of the zone at Count - 2, and that zone's Strenght is never read. The moment a second zone joins the list, the first one goes from partial weight to full weight, whatever the new zone's own strength is. The strength passed in by TintZone is the smaller of two distance ratios, so it probably starts near zero at a zone's edge, which is where the jump shows most.

Take a default Tint of transparent black and a zone A of opaque red at strength 0.3. Alone, A gives (0.3, 0, 0, 0.3). If an opaque blue zone B is then added at strength 0, the present lines blend from A's full red by 0 and return (1, 0, 0, 1), although B contributes nothing yet. Starting from the default Tint and applying A by 0.3, then B by 0, gives (0.3, 0, 0, 0.3), so entering B changes nothing until its strength rises. Leaving B at strength 0 is smooth for the same reason.

The narrow repair would be to weight only the zone at Count - 2 by its strength. That cures the two-zone case but still discards everything older. With A red at 1, a green zone at 0 and a blue zone at 0, the result would fall back to the default Tint although the player stands fully inside A. Folding over the whole list in order handles any number of zones with one rule, and it makes the special branch for a single zone unnecessary, since one pass from the default Tint is exactly that case. The newest zone still goes on last, so its priority is kept.

Color.Lerp clamps its factor, so a strength above 1 still means full cover, as it does for the newest zone now. When the earlier zone is at full strength, two zones give what they give today: opaque red at 1 under opaque blue at 0.5 is (0.5, 0, 0.5, 1) either way. The visible difference is limited to overlaps where the earlier zone is below full strength, or where a third zone shows through. The forced tint takes colorToApply as its input, so it needs no change of its own and simply starts from the corrected colour. The header comment describes the old pairwise rule and has to be brought in line.

A test should read AppliedTint with a small tolerance. It should pin the single-zone result, the unchanged colour when a second zone is added at strength 0, and a three-zone case where the oldest zone shows through two at strength 0. A pair with the older zone at full strength is worth including as well, to hold the result that must not move.

@@ -1,8 +1,8 @@
 /*
  * Camera image effect that blits the screen through a shader whose _Tint colour is worked out each
  * frame. TintZone components register a zone with a strength through SetTint and unregister it
- * through RemoveZone. The most recently added zone is blended over the zone before it, or over the
- * default Tint. On top of this, a forced tint can be tweened in, held, and optionally faded out;
+ * through RemoveZone. Zones are blended over the default Tint in the order they were added, each by
+ * its own strength. On top of this, a forced tint can be tweened in, held, and optionally faded out;
  * Run advances that timer and raises the finish events. The component is enabled only while the
  * resulting tint has a non-zero alpha.
  */
@@ -85,28 +85,17 @@
 				}
 				else
 				{
-					Color baseTint, tint;
-
-
-					// With one zone, its tint blends over the default Tint. With more zones, the
-					// newest one blends over the tint of the one before it, and that earlier
-					// zone's own strength is ignored.
-					if (m_enabledZones.Count == 1)
-					{
-						baseTint = Tint;
-					}
-					else
-					{
-						ZoneInfo baseZoneInfo = m_enabledZones[m_enabledZones.Count - 2];
-
-						baseTint = baseZoneInfo.Tint;
-					}
-
-					ZoneInfo zoneInfo = m_enabledZones[m_enabledZones.Count - 1];
-
-					tint = zoneInfo.Tint;
-
-					Color colorToApply = Color.Lerp(baseTint, tint, zoneInfo.Strenght);
+					// The zones are applied from the oldest to the newest, each one blending over
+					// the result so far by its own strength. A zone that is entered or left at
+					// zero strength therefore does not shift the tint.
+					Color colorToApply = Tint;
+
+					for (int i = 0; i < m_enabledZones.Count; ++i)
+					{
+						ZoneInfo zoneInfo = m_enabledZones[i];
+
+						colorToApply = Color.Lerp(colorToApply, zoneInfo.Tint, zoneInfo.Strenght);
+					}
 
 					if (m_forcedTintTweenEnabled)
 					{
